The transfer menu only knows whether work exists, not how much. The view model reduces App's transfer, shipping, putaway and cycle-count counts to two show/hide flags, so the page cannot tell a user that three transfers and two putaways are waiting. Users have to open each screen to find out.

The menu should expose the counts it already reads, plus short ready-to-show texts for the transfer work and for the other pending work. These should refresh at the same times as the flags. Negative counts should read as zero. Button visibility and routing must stay exactly as they are.

Today SetViewState reads four static counts from App: WhseTransferCount, ShippingCount, PutawayCount and CycleCountCount. It resets MenuTransferButton and ShippingOrPutawayOrCycleCount to false, then sets each one true if its counts are above zero. That is all the view model publishes about pending work. The numbers are read and thrown away, so the page can show or hide a button but has nothing to show a user about how much waits behind it.

The method already runs at every moment a display of counts would need to refresh. The constructor calls it. RefreshMenuButtonsCommnd calls it before asking StatusChecker to sync. StatusChecker_UserStatusUpdated calls it whenever the static event fires. So the natural place to publish counts is SetViewState itself. Nothing about the refresh flow or the subscription bookkeeping around _statusSubscriber needs to change, and the page's refresh call through OnRefreshMenuButtonsCommnd keeps doing what it does now, just with more properties updated.

I want to expose numbers and texts, not only one or the other. A WhseTransferCount property and a PendingWorkCount property (the sum of shipping, putaway and cycle count) let the page bind badges or its own formatting. TransferCountText and PendingWorkText give ready strings, so the XAML does not need converters for pluralisation or for the empty case. Each one follows the pattern the class already uses: a backing field and a property whose setter calls OnPropertyChanged with the property name as a string literal. That keeps the file uniform.

I considered putting the counts into the button labels themselves, for example "Manual Xfer (3)". The comment in the constructor rules that out. MenuButtonCommand switches on the tapped Button's Text, and a label has to match a case label exactly. Changing the text would send every tap to the "Page has not been created yet" alert. Separate properties keep routing untouched.

Four separate properties mirroring each App count one to one would be another option. But the page groups shipping, putaway and cycle count behind a single flag, ShippingOrPutawayOrCycleCount. Mirroring that grouping with one combined count and one combined text fits how the menu is laid out. The per-category breakdown still appears in PendingWorkText, which lists only the nonzero categories.

Negative values need a decision. The current flags use "> 0", so a negative count already behaves like zero for visibility. If I simply summed the raw counts for PendingWorkCount, a stray negative value could cancel a real positive one. ShippingCount -5 with PutawayCount 3 would sum to -2 and hide the button, where today it shows. So I clamp each count with Math.Max(0, …) into locals first, and derive everything from those locals.

With clamping, the combined flag condition "PendingWorkCount > 0" is exactly equivalent to the old three-way OR: a sum of non-negative numbers is positive only if at least one of them is. The transfer flag keeps testing transferCount > 0, which for a clamped value matches App.WhseTransferCount > 0.

The flags are still reset to false first and then raised, as before, so a count that drops to zero still hides its button. I place the count and text assignments before the flag logic. The order of PropertyChanged notifications for the flags themselves is unchanged.

Math.Max lives in System, which the file already imports. The text builder collects parts into a List<string>, which needs System.Collections.Generic, and joins them with string.Join, so that import goes in at the top. I keep the builder static and private because it depends only on its three arguments. Making it static also keeps it easy to reason about apart from the instance state.

For example, take App counts of WhseTransferCount 0, ShippingCount 2, PutawayCount 0 and CycleCountCount 1. Today that gives MenuTransferButton false and ShippingOrPutawayOrCycleCount true, and nothing else. Afterwards the flags come out the same. In addition, WhseTransferCount is 0, PendingWorkCount is 3, TransferCountText is "No transfers waiting", and PendingWorkText is "2 shipping, 1 cycle count waiting".

A second example is WhseTransferCount 1 with all other counts at 0. The flags are MenuTransferButton true and ShippingOrPutawayOrCycleCount false, as now. TransferCountText reads "1 transfer waiting" in the singular, and PendingWorkText reads "No shipping, putaway or cycle count work".

The App counts are probably plain ints, since they are compared with integer literals and the new properties are int. If one of them turned out to be another numeric type, the assignments would need a conversion, and that still has to be checked against App. The XAML page will also need bindings to the new properties before users see anything. The view model change alone is safe to ship first because it adds properties without altering existing ones.

Comments need updating where they would otherwise be incomplete or ambiguous. The class header should mention the counts and texts. The SetViewState summary should say it publishes them and clamps negatives, and its example should name App.WhseTransferCount explicitly now that the view model has its own property of the same name. The summaries on RefreshMenuButtonsCommnd and StatusChecker_UserStatusUpdated say they recompute "the flags", and they should say flags, counts and texts.

A test should set the App counts and build the view model with a stub IPageService. It should then check the flags and all four new properties. The cases to pin down are all zeros (both texts in their empty form, counts 0), a single transfer (singular wording), mixed categories (only nonzero parts listed, in shipping, putaway, cycle count order), and a negative count next to a positive one (the flag stays true, and the sum ignores the negative). The test should also raise a status update after changing the counts and check that every property follows. Finally, it should check that each setter raises PropertyChanged with the matching name.

@@ -4,9 +4,12 @@
  * shipping, putaway and cycle-count counts held on App. They are recomputed at construction, on
  * the refresh command, and whenever StatusChecker raises UserStatusUpdated. Only the most recently
  * constructed instance stays subscribed to that static event, tracked by the static
- * _statusSubscriber field.
+ * _statusSubscriber field. Alongside the flags it publishes the transfer count, the combined
+ * shipping, putaway and cycle-count count, and short texts for both, so the page can show how
+ * much work waits and not only whether some does.
  */
 using System;
+using System.Collections.Generic;
 using MobileInventory.Classes;
 using System.Windows.Input;
 using Xamarin.Forms;
@@ -162,32 +165,127 @@
             }
         }
 
-
-
-        /// <summary>
+        private int _WhseTransferCount;
+        public int WhseTransferCount
+        {
+            get
+            {
+                return this._WhseTransferCount;
+            }
+            set
+            {
+                this._WhseTransferCount = value;
+                this.OnPropertyChanged("WhseTransferCount");
+            }
+        }
+
+        private int _PendingWorkCount;
+        public int PendingWorkCount
+        {
+            get
+            {
+                return this._PendingWorkCount;
+            }
+            set
+            {
+                this._PendingWorkCount = value;
+                this.OnPropertyChanged("PendingWorkCount");
+            }
+        }
+
+        private string _TransferCountText;
+        public string TransferCountText
+        {
+            get
+            {
+                return this._TransferCountText;
+            }
+            set
+            {
+                this._TransferCountText = value;
+                this.OnPropertyChanged("TransferCountText");
+            }
+        }
+
+        private string _PendingWorkText;
+        public string PendingWorkText
+        {
+            get
+            {
+                return this._PendingWorkText;
+            }
+            set
+            {
+                this._PendingWorkText = value;
+                this.OnPropertyChanged("PendingWorkText");
+            }
+        }
+
+
+
+        /// <summary>
+        /// Publishes the counts and texts, then sets the flags. Negative counts read as zero.
         /// Both flags are reset first so that a count which drops to zero hides its button. For
-        /// example, WhseTransferCount 0 with PutawayCount 3 gives MenuTransferButton false and
-        /// ShippingOrPutawayOrCycleCount true.
+        /// example, App.WhseTransferCount 0 with App.PutawayCount 3 gives MenuTransferButton false
+        /// and ShippingOrPutawayOrCycleCount true.
         /// </summary>
         private void SetViewState()
         {
+            int transferCount = Math.Max(0, App.WhseTransferCount);
+            int shippingCount = Math.Max(0, App.ShippingCount);
+            int putawayCount = Math.Max(0, App.PutawayCount);
+            int cycleCountCount = Math.Max(0, App.CycleCountCount);
+
+            this.WhseTransferCount = transferCount;
+            this.PendingWorkCount = shippingCount + putawayCount + cycleCountCount;
+            this.TransferCountText = transferCount > 0
+                ? transferCount + (transferCount == 1 ? " transfer waiting" : " transfers waiting")
+                : "No transfers waiting";
+            this.PendingWorkText = BuildPendingWorkText(shippingCount, putawayCount, cycleCountCount);
+
             this.MenuTransferButton = false;
             this.ShippingOrPutawayOrCycleCount = false;
-            if (App.WhseTransferCount > 0)
+            if (transferCount > 0)
             {
                 this.MenuTransferButton = true;
             }
-            if (App.ShippingCount > 0 || App.PutawayCount > 0 || App.CycleCountCount > 0)
+            if (this.PendingWorkCount > 0)
             {
                 this.ShippingOrPutawayOrCycleCount = true;
             }
         }
 
+        /// <summary>
+        /// Lists only the nonzero categories, for example "2 shipping, 1 cycle count waiting".
+        /// </summary>
+        private static string BuildPendingWorkText(int shippingCount, int putawayCount, int cycleCountCount)
+        {
+            List<string> parts = new List<string>();
+            if (shippingCount > 0)
+            {
+                parts.Add(shippingCount + " shipping");
+            }
+            if (putawayCount > 0)
+            {
+                parts.Add(putawayCount + " putaway");
+            }
+            if (cycleCountCount > 0)
+            {
+                parts.Add(cycleCountCount + " cycle count");
+            }
+            if (parts.Count == 0)
+            {
+                return "No shipping, putaway or cycle count work";
+            }
+            return string.Join(", ", parts) + " waiting";
+        }
+
         public ICommand OnRefreshMenuButtonsCommnd { private set; get; }
 
 
         /// <summary>
-        /// Recomputes the flags at once from the current counts, then asks StatusChecker to sync.
+        /// Recomputes the flags, counts and texts at once from the current counts, then asks
+        /// StatusChecker to sync.
         /// Any later update arrives through StatusChecker_UserStatusUpdated.
         /// </summary>
         private async Task RefreshMenuButtonsCommnd()
@@ -198,7 +296,7 @@
         }
 
         /// <summary>
-        /// Ignores sender and args and only recomputes the flags from App's counts.
+        /// Ignores sender and args and only recomputes the flags, counts and texts from App's counts.
         /// </summary>
         private void StatusChecker_UserStatusUpdated(object sender, EventArgs e)
         {
